In the access profile view, changing a single right of a role makes its whole row refresh. Every bound value is read again although usually only one has changed, and building and reading the rows does avoidable work too. Please make this path cheaper. After a change, listeners should hear, by property name, only about the right that was set and any other right that changed with it, instead of getting the blanket "everything changed" notification. Rights altered elsewhere therefore no longer get picked up by an unrelated change in the row. Rows, their order and the stored rights must stay as they are.

The costly part sits at the end of `Set`. When a right really changes, the row raises `PropertyChanged` with `new PropertyChangedEventArgs(null)`. A null name means that every property of the object may have changed, so each binding on the row goes back to its source. That includes values that cannot change at all, since the constructor call shows that a row also carries its role and whether it is the current one. One click on one checkbox therefore costs a refresh of the full row, plus a fresh event args object.

Each of those re-reads of a right then goes through `Get`, which calls `HasFlag` on the enum. On the classic .NET Framework that call boxes its operands, so a refresh nobody needs also produces garbage nobody needs. Newer runtimes can optimise it away, but I would rather not depend on which one this runs on. `(tracker.AccessTypeFlags & access) == access` is exactly the test `HasFlag` performs, including for a value made of several bits, so the answers stay identical. `Set` already uses bit operators on the same enum, so the style is not new here.

The obvious fix for the notification is to raise only the name of the property being set. I don't want to go quite that far. `Set` assigns to `tracker.AccessTypeFlags`, which is a property of another class, and its setter may adjust the value, for example by tying one right to another. Whether it does still has to be checked, but the null name covers that case today, and a single hard-coded name would silently lose it.

So I compare the state before and after the write. `Set` keeps the flags it started from, assigns the new ones, reads back what the tracker holds and takes the exclusive or of the two. That yields precisely the rights that changed in this write. I also always add the requested right itself. If the tracker refuses the change, the exclusive or is empty, yet the checkbox that triggered the write must still be told to look at the stored value, just as the blanket refresh tells it now.

Take a role that holds only `Read` and set its write right to true. Today the flags become `Read | Write` and one event goes out with a null name, so all bindings of the row are read again. With the new lines the stored flags are the same, the difference is `Write`, and one event goes out named `CanWrite`. The bindings for the other three rights are left alone.

Now suppose the tracker drops `Read` as well when `Write` is cleared from `Read | Write`. Today's null name covers both. The comparison finds `Read` and `Write` in the difference and raises `CanRead` and then `CanWrite`. Setting a right to the value it already has still does nothing: the computed flags equal the old ones, so neither the assignment nor any event happens, in the present lines and in the new ones.

The event args can be shared, because they only carry a name. Four static instances built with `nameof` avoid an allocation per notification and follow a rename of the properties. I test each right with `!= 0` against the changed set rather than for full equality, so if two rights ever shared bits, a partial change would still be announced instead of missed. Raising through `PropertyChanged?.Invoke` each time keeps the case without subscribers harmless.

Two differences are visible from outside. A handler that reacts only to a null or empty name would no longer fire; ordinary bindings understand named notifications, but any hand-written subscriber has to be checked. The other is that the blanket refresh happened to pick up flags altered elsewhere on the same tracker. I accept losing that, because it only worked when somebody later clicked in that very row, which is no dependable way to keep a view current. The rights that `Get` returns always come straight from the tracker, so a fresh read remains correct.

The construction of the rows is the smaller cost. A widget is created from the component's local access profile and the current user's role, probably each time a component is displayed. The `Where`, `Select` and `ToList` chain sets up two iterators, two delegates and a closure over `profile` and `currentRole` for a short list. A plain loop that skips `ComponentManagerType.None` gives the same rows in the same order, and the LINQ import has no further purpose. The saving is modest, but the loop is just as easy to follow.

A test should set one right on a row and expect exactly one event with the matching name, then repeat the same value and expect none. It should check that clearing a right leaves the others stored, and that the rows follow the order of `ComponentAccessProfile.AllRoles` without `None`. If the tracker turns out to couple rights, one more case should pin that every affected property is announced.

@@ -2,7 +2,6 @@
 using SIMULTAN.UI.Services;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.Components.Components
 {
@@ -24,16 +23,29 @@
         /// <param name="servicesProvider">The service provider</param>
         public AccessProfileWidgetVM(ComponentAccessProfile profile, ComponentManagerType currentRole, IServicesProvider servicesProvider)
         {
-            this.Entries = ComponentAccessProfile.AllRoles.Where(x => x != ComponentManagerType.None)
-                .Select(x => new AccessProfileEntryVM(x, profile[x], x == currentRole)).ToList();
+            this.Entries = new List<AccessProfileEntryVM>();
+            foreach (var role in ComponentAccessProfile.AllRoles)
+            {
+                if (role != ComponentManagerType.None)
+                {
+                    this.Entries.Add(new AccessProfileEntryVM(role, profile[role], role == currentRole));
+                }
+            }
         }
     }
 
     /// <summary>
-    /// One role of an <see cref="AccessProfileWidgetVM"/>. The flags write through to the <see cref="ComponentAccessTracker"/>
+    /// One role of an <see cref="AccessProfileWidgetVM"/>. The flags write through to the <see cref="ComponentAccessTracker"/>.
+    /// Setting a flag only notifies about the flags affected by it, the other bindings of the row are not read again
     /// </summary>
     public class AccessProfileEntryVM : INotifyPropertyChanged
     {
+        // Shared by all rows, the arguments only carry the property name
+        private static readonly PropertyChangedEventArgs canReadChangedArgs = new PropertyChangedEventArgs(nameof(CanRead));
+        private static readonly PropertyChangedEventArgs canWriteChangedArgs = new PropertyChangedEventArgs(nameof(CanWrite));
+        private static readonly PropertyChangedEventArgs canSuperviseChangedArgs = new PropertyChangedEventArgs(nameof(CanSupervise));
+        private static readonly PropertyChangedEventArgs canReleaseChangedArgs = new PropertyChangedEventArgs(nameof(CanRelease));
+
         private ComponentAccessTracker tracker;
 
         /// <inheritdoc/>
@@ -77,16 +89,44 @@
 
         private bool Get(ComponentAccessType access)
         {
-            return tracker.AccessTypeFlags.HasFlag(access);
+            // Same test as Enum.HasFlag, but without boxing
+            return (tracker.AccessTypeFlags & access) == access;
         }
 
         private void Set(ComponentAccessType access, bool value)
         {
-            var flags = value ? tracker.AccessTypeFlags | access : tracker.AccessTypeFlags & ~access;
-            if (flags != tracker.AccessTypeFlags)
+            var oldFlags = tracker.AccessTypeFlags;
+            var flags = value ? oldFlags | access : oldFlags & ~access;
+            if (flags != oldFlags)
             {
                 tracker.AccessTypeFlags = flags;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                // Compare with the stored flags, the tracker may have adjusted them.
+                // The requested flag is always included so that its binding shows the stored value
+                NotifyFlagsChanged((oldFlags ^ tracker.AccessTypeFlags) | access);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for each property that belongs to one of the flags
+        /// </summary>
+        /// <param name="changed">The flags to notify about</param>
+        private void NotifyFlagsChanged(ComponentAccessType changed)
+        {
+            if ((changed & ComponentAccessType.Read) != 0)
+            {
+                PropertyChanged?.Invoke(this, canReadChangedArgs);
+            }
+            if ((changed & ComponentAccessType.Write) != 0)
+            {
+                PropertyChanged?.Invoke(this, canWriteChangedArgs);
+            }
+            if ((changed & ComponentAccessType.Supervise) != 0)
+            {
+                PropertyChanged?.Invoke(this, canSuperviseChangedArgs);
+            }
+            if ((changed & ComponentAccessType.Release) != 0)
+            {
+                PropertyChanged?.Invoke(this, canReleaseChangedArgs);
             }
         }
     }
